The barcode tests check refused requests only by the message that comes back. A split, boxing, unboxing, merge, order import or stock-taking import that says no but has already written something would still pass, and stock figures would be wrong behind a correct-looking error. We want each of these refusals to be proven harmless as well: quantities, box contents, flags, source links and counted rows must be as they were before the request. For the split and the order import, also show that a corrected request is accepted right after the refusal. The existing message checks stay.

The refusals in these tests are all pinned the same way: post a request that must be rejected, then compare the message. The second split is checked for 不等于条码数量, the boxing into Y for 已装箱, the merge of boxed barcodes for 不能合并, and the imports for their row messages. That proves what the user reads. It says nothing about what the endpoint has done to the data by the time it answers.

That gap matters because these endpoints write to several tables. An endpoint that updates a quantity first, then notices the mismatch and returns the message without undoing the update gives exactly the answer the tests want. I have no sign that any of them does this, and the handlers probably validate before they write, but nothing here would catch it if that order changed.

The split is the clearest example. The source holds 7, and the request says remainder 7 with a split of 3, so it is refused. Suppose the handler deducted the 3 before refusing. The source would then hold 4, the message would still contain 不等于条码数量, and the present check would pass. With the new checks the pair of quantities is expected to be 7 and 3, a source of 4 fails, and the failure shows both numbers. I also count the barcodes whose FOBARCODE is the source, leaving out the source itself in case the seeding gives it its own code as origin. One is expected, so a stray second split-off barcode shows up too.

Boxing into Y needs checks on both sides. Y must not exist, neither as a row in T_BD_BARCODERS nor as detail in T_BD_BARCODERS4, because a half-made box would be an orphan. X must still hold 10 and still list B1, because the likely fault there is moving the child to the new box. The check just above only looks for B2 in FBOXINFO, so B1 is the more useful one to look for after this refusal.

For the merge I take the quantities of B1 and B2 just before the request and compare them afterwards, rather than writing 4 and 6 as literals. Whether boxing leaves the children's own quantities alone is probably so, but it is a different question from whether a refused merge changes them. The request asks for 10 and 0, so any early write would move the pair. I also expect both barcodes to be still flagged FINBOX and neither to be flagged FDELETED. The deleted check counts rows with FDELETED=1 instead of converting the column, so an unset flag cannot trip it.

The unboxing refusal asks the user to scan again, so the box has to be there for the next scan. The test marks it with FISBOX 1 and FBARTYPE 3 and seeds it with 5. I check all three after the message. A handler that deleted the box before finding out that its bottom-level detail is missing would pass today and fail then.

The order import has two refusals with different risks. For the missing entry 2, the danger is a barcode or a source link written for p+"N2", so both tables must have no row for it. For the known barcode p+"B", the danger is overwriting: the line carries 20 while the barcode was seeded with 5, so its quantity must still be 5. I also look for a link from p+"B" to this order's detail line, and match on FPODETAILID so that an unrelated seeded row would not count.

The stock-taking import has one refusal before the scheme is submitted and one for an unknown barcode. After the first there must be no row in T_STK_STOCKSCHEMEENTRY3 and the scheme must still be at status 10. After the second I expect exactly one counted row, the one from the successful import, and no barcode row made for the unknown code. The single row rests on one import probably producing one row, which the surrounding checks already lean on when they read the first.

A refusal can also do harm by blocking the next attempt, for instance by reserving the barcode. So the split is followed by one that adds up, 4 remaining plus 3 split off from 7, which must give a new barcode and leave 4, 3 and 3. The import repeats p+"N2" against entry 1 and must return it with quantity 20. These come after the unchanged-data checks, so they cannot hide a leftover.

I considered tightening the message checks to full texts instead, but that would pin wording without closing the gap, and I would be guessing at texts the checks only match in part. A shared helper for the row counts is possible, but the conditions differ enough that the queries read better beside their messages. If one of the new checks fails, the fix belongs in the endpoint, not in a looser test.

@@ -33,6 +33,15 @@
             // Splitting again with the same remainder 7 and split 3, now that the source holds 7,
             // is refused with the quantity-mismatch message.
             Assert.Contains("不等于条码数量", (string)HostHttp.Post(client, "Barcode/SplitBarcode", new { Barcode = p + "B", RemainQty = 7, SplitInfo = new object[] { new { Barcode = p + "B", Qty = 7 }, new { Barcode = "", Qty = 3 } } })["message"]);
+            // The refusal writes nothing: both quantities stay, and the first new barcode is still
+            // the only one split from the source.
+            Assert.Equal((7m, 3m), (BarcodeRows.Qty(p + "B"), BarcodeRows.Qty(newBarcode)));
+            Assert.Equal(1, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FOBARCODE=@p0 AND FBARCODE<>@p0", p + "B").Rows.Count);
+            // Nor does it block the source: a split that adds up, 4 + 3 = 7, is accepted right
+            // after it and gives another new barcode.
+            var corrected = (string)HostHttp.Post(client, "Barcode/SplitBarcode", new { Barcode = p + "B", RemainQty = 4, SplitInfo = new object[] { new { Barcode = p + "B", Qty = 7 }, new { Barcode = "", Qty = 3 } } })["data"].Single();
+            Assert.NotEqual(newBarcode, corrected);
+            Assert.Equal((4m, 3m, 3m), (BarcodeRows.Qty(p + "B"), BarcodeRows.Qty(newBarcode), BarcodeRows.Qty(corrected)));
         }
 
         [Fact]
@@ -45,6 +54,10 @@
             TestDb.Run("UPDATE T_BD_BARCODERS SET FISBOX=1,FBARTYPE=3 WHERE FBARCODE=@p0", p + "X");
             var answer = HostHttp.Post(ProgramHost.Client(p), "Barcode/OutBox", new { BoxCode = p + "X", OrgId = p, OutBoxInfo = new object[0] });
             Assert.Equal("箱码底阶明细未找到，请重新扫描！", (string)answer["message"]);
+            // A rescan only helps if the box is still there, so the refusal must leave its row, its
+            // quantity and its box marks alone.
+            Assert.Equal(5m, BarcodeRows.Qty(p + "X"));
+            Assert.Equal(1, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE=@p0 AND FISBOX=1 AND FBARTYPE=3", p + "X").Rows.Count);
         }
 
         [Fact]
@@ -61,9 +74,20 @@
             Assert.Contains(p + "B2", (string)TestDb.Run("SELECT FBOXINFO FROM T_BD_BARCODERS4 WHERE FBARCODE=@p0", p + "X").Rows[0][0]);
             // B1 is already in box X, so boxing it into Y is refused.
             Assert.Contains("已装箱", (string)HostHttp.Post(client, "Barcode/InBox", new { BoxCode = p + "Y", InBoxInfo = new[] { new { Barcode = p + "B1", Qty = 4, BaseQty = 4 } } })["message"]);
+            // The refusal makes no box Y, neither its row nor its detail, and box X keeps its 10
+            // and its child B1.
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "Y").Rows.Count);
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS4 WHERE FBARCODE=@p0", p + "Y").Rows.Count);
+            Assert.Equal(10m, BarcodeRows.Qty(p + "X"));
+            Assert.Contains(p + "B1", (string)TestDb.Run("SELECT FBOXINFO FROM T_BD_BARCODERS4 WHERE FBARCODE=@p0", p + "X").Rows[0][0]);
             // The same merge that succeeds after unboxing is refused here, while both barcodes are
             // still boxed.
+            var beforeMerge = (BarcodeRows.Qty(p + "B1"), BarcodeRows.Qty(p + "B2"));
             Assert.Contains("不能合并", (string)HostHttp.Post(client, "Barcode/MergeBarcode", new { MergeInfo = new[] { new { Barcode = p + "B1", Qty = 10, BaseQty = 10 }, new { Barcode = p + "B2", Qty = 0, BaseQty = 0 } } })["message"]);
+            // The refused merge moves no quantity, and both barcodes stay boxed and undeleted.
+            Assert.Equal(beforeMerge, (BarcodeRows.Qty(p + "B1"), BarcodeRows.Qty(p + "B2")));
+            Assert.Equal(2, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE IN (@p0,@p1) AND FINBOX=1", p + "B1", p + "B2").Rows.Count);
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE IN (@p0,@p1) AND FDELETED=1", p + "B1", p + "B2").Rows.Count);
 
             // Unboxing is expected to delete the box row and clear FINBOX on both children. The
             // query matches either leftover condition, so zero rows proves both happened.
@@ -118,8 +142,18 @@
             Assert.Equal((p + "POD", p + "SUP"), ((string)source[0], (string)source[1]));
             // Entry 2 does not exist, so the message names row 3, the bill and the entry.
             Assert.Equal("第3行：单据[" + p + "PO]分录[2]不存在！", (string)HostHttp.Post(client, "Barcode/ImportBarCode", Import(2, p + "N2"))["message"]);
+            // The refused line leaves neither a barcode nor a source link behind.
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "N2").Rows.Count);
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS1 WHERE FBARCODE=@p0", p + "N2").Rows.Count);
+            // The same barcode is therefore accepted once the line names the existing entry 1.
+            Assert.Equal(p + "N2", (string)HostHttp.Post(client, "Barcode/ImportBarCode", Import(1, p + "N2"))["data"].Single());
+            Assert.Equal(20m, BarcodeRows.Qty(p + "N2"));
             // Importing p+"B", which already exists, is refused.
             Assert.Contains("已存在", (string)HostHttp.Post(client, "Barcode/ImportBarCode", Import(1, p + "B"))["message"]);
+            // The known barcode keeps its own 5 instead of the line's 20, and is not linked to the
+            // PO detail line.
+            Assert.Equal(5m, BarcodeRows.Qty(p + "B"));
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS1 WHERE FBARCODE=@p0 AND FPODETAILID=@p1", p + "B", p + "POD").Rows.Count);
         }
 
         [Fact]
@@ -133,6 +167,9 @@
             var client = ProgramHost.Client(p);
             object Import(string barcode) => new { orgid = p, InBoxInfo = new[] { new { FBILLNO = p + "PD", Barcode = barcode, FNO = "2", Qty = 4 } } };
             Assert.Equal("第2行：盘点失败，当前盘点方案【" + p + "PD】未提交!!", (string)HostHttp.Post(client, "Barcode/ImportStockTakingBarCode", Import(p + "B"))["message"]);
+            // The refusal counts nothing and does not submit the scheme by itself.
+            Assert.Equal(0, TestDb.Run("SELECT FINTERID FROM T_STK_STOCKSCHEMEENTRY3 WHERE FINTERID=@p0", p + "PD").Rows.Count);
+            Assert.Equal(1, TestDb.Run("SELECT FINTERID FROM T_STK_STOCKSCHEME WHERE FINTERID=@p0 AND FSTATUS=10", p + "PD").Rows.Count);
             TestDb.Run("UPDATE T_STK_STOCKSCHEME SET FSTATUS=20 WHERE FINTERID=@p0", p + "PD");
             Assert.Equal("盘点成功", (string)HostHttp.Post(client, "Barcode/ImportStockTakingBarCode", Import(p + "B"))["data"].Single());
             // The counted row in ENTRY3 keeps the barcode's own 5 as FQTY and the imported 4 as
@@ -142,6 +179,10 @@
                 (string)TestDb.Run("SELECT FSTOCKID FROM T_STK_STOCKSCHEMEENTRY3 WHERE FINTERID=@p0", p + "PD").Rows[0][0]));
             // An unknown barcode is reported with the line's row number, 2.
             Assert.Equal("第2行：条码[" + p + "X]不存在！", (string)HostHttp.Post(client, "Barcode/ImportStockTakingBarCode", Import(p + "X"))["message"]);
+            // It is neither counted, so the row of p+"B" stays the only one, nor created as a new
+            // barcode.
+            Assert.Equal(1, TestDb.Run("SELECT FINTERID FROM T_STK_STOCKSCHEMEENTRY3 WHERE FINTERID=@p0", p + "PD").Rows.Count);
+            Assert.Equal(0, TestDb.Run("SELECT FBARCODE FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "X").Rows.Count);
         }
 
         [Fact]
